When a quest battle test fails on its way into the battle or out of it, the failure says too little. A battle that never starts shows up as a wrong stamina number, and a gate left standing is only a false. A wrong count of bonus windows does not say which windows came, and a window that never closes keeps the test running forever. A lost battle without its continue window passes unnoticed at that point.

Make these failures say what was expected and where the battle stood. Keep every present check at least as strict, and leave passing tests passing.

The shared steps of these tests are where most failures would surface, and they are also where the failures explain themselves worst. The path into the battle ends by stepping until the server holds a battle, the winning path ends by counting bonus windows, and the losing path ends with two presses. Each of them can go wrong in several ways that look alike from the outside.

The first weak point is the end of ToTheBattle. It steps for up to Player.Boot.DefaultFrames, waiting for me.Battle, and then compares stamina without asking whether the wait succeeded. A timeout there evidently does not throw, since the winning helper calls the same Step up to ten times in a loop and expects to get control back. So a battle that never starts falls through to the stamina comparison.

With a stage stamina of 3, for example, that failure reads as expected 5, actual 8. It sends the reader to the server's stamina arithmetic, while the real cause is that no battle was asked for. I want a check between the wait and the stamina comparison that names the stage, the level loaded, the stamina held and whether the story is still on the screen. The story matters because its skip button is the last tap before the wait, and a skip that did nothing is a likely cause.

The second weak point is WinByASwipe. Its assertion that the gate is dead carries no message, so a failure is a bare expected true, actual false. That cannot separate a battle still running after all the waits from one already lost. For a field where nothing happened, the new message would read along the lines of "The gate stands after the swipe: state Battle, level BattleBase, gates standing 1", followed by the king's vitality and the windows shown.

The third weak point is the loop over bonus windows, which has no bound. It goes on as long as an alert window is shown, and if tapping OK ever fails to close one, the same window is found again and again and the test never finishes. A hang is the least useful failure there is, because nothing at all is reported. I give the loop a ceiling of ten windows, so an eleventh fails the test and lists the texts of everything met so far. The tests expect one or two windows, so ten leaves ample room.

The same loop also throws away what it sees. It returns only a count, so when a test expecting 1 meets two windows, the report is expected 1, actual 2. If their labels read A and B, the new report is "Bonus windows expected 1, shown: 1) A; 2) B". That says at once whether the extra one is a genuine new bonus or, say, an error alert that the loop took for one.

To get there, WinByASwipe returns the texts instead of the number, and the three tests that check the number hand both to a small assertion. The count is compared exactly as before, so nothing is loosened. The helper is private, so nothing outside the class can depend on its return type, and a caller that ignores the result still compiles. I considered asserting on the texts themselves, but that would pin wording these tests have no stake in.

The fourth weak point is Lose. It already reports the game state when the clock does not run out, which is a good start, but after the two presses it returns without checking that anything followed. Its callers probably look for the continue window next, and a missing window could then surface as a null reference far from the cause. I let Lose check for the window itself, since the window is what its last press is for.

Most of these messages want the same facts, so one description of the battle serves them: the state, the level, the gates standing, the king's vitality, the alert window's text and whether the continue window is shown. I read these through the calls the tests make already, and I tolerate a missing king or window, because a broken battle is exactly when the description is needed.

The description must not be built while things go well. Arguments to Assert.True are evaluated before the call, so a plain string would query the battle and search for windows on every passing check, and an exception in that code would break a healthy test. I therefore pass the message as a function and call it only when the condition is false. That is the whole reason for a thin wrapper around Assert.True rather than direct calls with long strings.

Writing to the test output would be the other obvious route. I decide against it: it needs a constructor on this class and an extra namespace, and it separates the facts from the assertion that failed. A message inside the failure is seen wherever the failure is seen. The current Lose already works that way, so this extends a habit the file has.

A few edge cases need care. Label texts may be empty or hold line breaks, so I leave the empty ones out and flatten the breaks to keep each window on one line. An empty list prints as "none" rather than as a blank. The window's text has to be read before OK is tapped, since afterwards the window may be hidden and its active labels no longer found. This reading is an extra step that also runs on the passing path, and it only looks at labels.

The final check that the state is QuestClear keeps its condition but changes form, from an equality to a truth check with a message. The equality used to print the actual state, so the message has to carry it, and the battle's description begins with precisely that. It also lists the bonuses passed, which helps when the loop ended too early and the result screen had not come.

These are tests already, so I add no separate test for the messages. What the cases should go on pinning down is unchanged: stamina, gate, number of bonuses and the final state. Added to that are three stricter points, namely that a battle really starts, that the bonus windows come to an end, and that a loss brings up the continue window. Whether every alert carries its text in active labels still has to be checked; if one does not, its entry is merely blank and the count stays right.

@@ -61,6 +61,12 @@
 			}
 			// The server takes the stage's stamina, and the home shows what it holds.
 			m_Boot.Step(Player.Boot.DefaultFrames, () => me.Battle != null);
+			AssertOrTell(me.Battle != null, () => string.Join(", ", new[]
+			{
+				"The server holds no battle after the start of quest " + questNo + " stage " + stageNo + ": level " + Application.loadedLevelName,
+				"stamina " + me.Stamina,
+				"story " + (SingletonMonoBehaviour<GUI_Novel_Properties>.Instance != null ? "still shown" : "not shown")
+			}));
 			Assert.Equal(8 - m_Server.World.StageStamina, me.Stamina);
 			Assert.Contains("]" + me.Stamina + "[-]/", home.homeHeaderUI.labelCastleState.text);
 			return me;
@@ -112,7 +118,7 @@
 			// The win is sent: the server's battle is over and the stage cleared, his castle rank up and stamina full. Of
 			// the bonuses the clear-time one alone shows (the quest's other stages are to clear); the result screen is
 			// passed by its taps, the helper's window by its OK back to the town.
-			Assert.Equal(1, WinByASwipe(battle));
+			AssertBonuses(1, WinByASwipe(battle));
 			Assert.Null(me.Battle);
 			Assert.Contains(2001, me.ClearedStages);
 			Assert.Equal(new[] { 3, m_Server.World.StaminaMax }, new[] { me.Rank, me.Stamina });
@@ -268,7 +274,7 @@
 			GameServer.PlayerData me = ToTheBattle(3, questNo: 1);
 			Assert.Equal(new[] { 1, 1 }, new[] { me.Battle.QuestNo, me.Battle.StageNo });
 			StepUntilAPersonIsAwaited();
-			Assert.Equal(1, WinByASwipe(GameObject.Find("SwipeBattle").GetComponent<SwipeBattle>()));
+			AssertBonuses(1, WinByASwipe(GameObject.Find("SwipeBattle").GetComponent<SwipeBattle>()));
 		}
 
 		[Fact]
@@ -299,7 +305,7 @@
 			// The quest clear bonus shows with the clear-time one; the server puts the troop it names in the inbox.
 			GameServer.PlayerData me = ToTheBattle(3, stageNo: 3);
 			StepUntilAPersonIsAwaited();
-			Assert.Equal(2, WinByASwipe(GameObject.Find("SwipeBattle").GetComponent<SwipeBattle>()));
+			AssertBonuses(2, WinByASwipe(GameObject.Find("SwipeBattle").GetComponent<SwipeBattle>()));
 			int bonus = ShareQuestDB.Instance.GetQuestInfo(Share.QUEST_TYPE.NORMAL, 2).ClearBonusValue;
 			GameServer.MessageData gift = Assert.Single(me.Messages);
 			Assert.Equal(new[] { GameServer.World.AppendTroops, bonus, 1 }, new[] { gift.AppendDataType, gift.AppendDataValue1, gift.AppendDataCnt });
@@ -331,8 +337,8 @@
 		}
 
 		// A finger held on the field, then a swipe toward the gate: the teams sent beat the soldier and break the gate. Taps
-		// pass the win's scene and the bonus windows by their OK, on to the result: the bonuses shown.
-		private int WinByASwipe(SwipeBattle battle)
+		// pass the win's scene and the bonus windows by their OK, on to the result: the texts of the bonuses shown, in order.
+		private string[] WinByASwipe(SwipeBattle battle)
 		{
 			SwipeRampart gate = Assert.Single(battle.GetRampartList());
 			HoldAndSwipeUpTheField(15);
@@ -340,29 +346,77 @@
 			{
 				m_Boot.Step(Player.Boot.DefaultFrames, () => battle.GetGameStat() != SwipeBattle.GameStat.Battle);
 			}
-			Assert.True(gate.IsDead());
+			AssertOrTell(gate.IsDead(), () => "The gate stands after the swipe: " + Standing(battle));
 			StepUntilAPersonIsAwaited();
 			StandIn.PressMouseButton(0);
 			StepUntilAPersonIsAwaited();
 			StandIn.PressMouseButton(0);
 			StepUntilAPersonIsAwaited();
-			int bonuses = 0;
-			for (GUI_BattleB_AlertWindow alert; (alert = Shown<GUI_BattleB_AlertWindow>(w => true)) != null; StepUntilAPersonIsAwaited(), bonuses++)
+			// A window its OK does not close would be met again without end: more than the most a win may show fail the test.
+			const int mostBonuses = 10;
+			var bonuses = new System.Collections.Generic.List<string>();
+			for (GUI_BattleB_AlertWindow alert; (alert = Shown<GUI_BattleB_AlertWindow>(w => true)) != null; StepUntilAPersonIsAwaited())
 			{
+				// Its text is read before the tap that puts it away.
+				bonuses.Add(TextOf(alert));
+				AssertOrTell(bonuses.Count <= mostBonuses, () => "The bonus windows do not end, shown: " + Listed(bonuses.ToArray()));
 				Tap(alert.transform.FindChild("OKButton"));
 			}
-			Assert.Equal(SwipeBattle.GameStat.QuestClear, battle.GetGameStat());
-			return bonuses;
-		}
-
-		// The clock runs out with no troop sent; a tap on the field passes the lose animation and one more shows what follows.
+			AssertOrTell(battle.GetGameStat() == SwipeBattle.GameStat.QuestClear, () => "The win is not at its result: " + Standing(battle) + "; bonuses passed: " + Listed(bonuses.ToArray()));
+			return bonuses.ToArray();
+		}
+
+		// As many bonus windows as expected were shown; when not, the failure tells them by their texts.
+		private static void AssertBonuses(int expected, string[] shown)
+		{
+			AssertOrTell(shown.Length == expected, () => "Bonus windows expected " + expected + ", shown: " + Listed(shown));
+		}
+
+		// The clock runs out with no troop sent; a tap on the field passes the lose animation and one more shows the
+		// continue window.
 		private void Lose(SwipeBattle battle)
 		{
-			Assert.True(StandIn.RunUntil(() => battle.GetGameStat() == SwipeBattle.GameStat.GameOver, 12000), battle.GetGameStat().ToString());
+			bool lost = StandIn.RunUntil(() => battle.GetGameStat() == SwipeBattle.GameStat.GameOver, 12000);
+			AssertOrTell(lost, () => "The clock does not end the battle: " + Standing(battle));
 			StandIn.PressMouseButton(0);
 			StepUntilAPersonIsAwaited();
 			StandIn.PressMouseButton(0);
 			StepUntilAPersonIsAwaited();
+			AssertOrTell(Shown<GUI_BattleB_ContinueWindow>(w => true) != null, () => "The lost battle shows no continue window: " + Standing(battle));
+		}
+
+		// A check whose message is made only when it fails, so that a passing one asks nothing more of the battle.
+		private static void AssertOrTell(bool holds, System.Func<string> tell)
+		{
+			Assert.True(holds, holds ? null : tell());
+		}
+
+		// Where the battle stands, for a failure's message.
+		private string Standing(SwipeBattle battle)
+		{
+			var king = battle.GetKing();
+			GUI_BattleB_AlertWindow alert = Shown<GUI_BattleB_AlertWindow>(w => true);
+			return string.Join(", ", new[]
+			{
+				"state " + battle.GetGameStat(),
+				"level " + Application.loadedLevelName,
+				"gates standing " + battle.GetRampartList().Count(g => !g.IsDead()),
+				"king's vitality " + (king != null ? king.GetVitality() + " of " + king.GetMaxVitality() : "none"),
+				"alert window " + (alert != null ? "'" + TextOf(alert) + "'" : "none"),
+				"continue window " + (Shown<GUI_BattleB_ContinueWindow>(w => true) != null ? "shown" : "none")
+			});
+		}
+
+		// The texts of a window's labels on one line, the empty ones left out.
+		private static string TextOf(GUI_BattleB_AlertWindow window)
+		{
+			return string.Join(" / ", window.GetComponentsInChildren<UILabel>().Select(l => l.text).Where(t => !string.IsNullOrEmpty(t)).Select(t => t.Replace("\n", " ")).ToArray());
+		}
+
+		// Texts numbered from 1, or "none".
+		private static string Listed(string[] texts)
+		{
+			return texts.Length == 0 ? "none" : string.Join("; ", texts.Select((text, i) => (i + 1) + ") " + text).ToArray());
 		}
 	}
 }
